Parent gives the wrong directory in two cases. For a top-level directory like "\docs" it returns a directory with an empty path instead of the store root. For a path ending in a doubled separator, such as "\docs\notes\\", it returns the directory itself. Code that walks upward through Parent gets lost. Both cases should give the real enclosing directory, and Name should agree.

Parent starts from removeTrailingSlash, which drops at most one trailing backslash, and then cuts at the last backslash. Two things go wrong. First, for "\docs" the only backslash is at index 0, so the check for -1 is skipped and the result is a PSDirectoryInfo built from Substring(0, 0), an empty path, rather than the root "\". Second, a path with a doubled trailing separator keeps one separator after trimming. For "\docs\notes\\" the trimmed text is "\docs\notes\", whose last backslash is at index 11, so Parent gives "\docs\notes", the same directory. The same half-trimmed text reaches Name: "\docs\notes\" splits into "", "docs", "notes", "", so Name is "" instead of "notes".

I could special-case these inside Parent alone. But Parent, Name and FullName all take their text from removeTrailingSlash, so I'd rather trim every trailing backslash there with TrimEnd('\\'). That keeps the three properties consistent. In Parent, the -1 check becomes lastIndex <= 0, so a top-level path falls back to Root just as a path with no separator does. Both comments need rewording: the helper no longer stops at one backslash, and Parent no longer produces an empty-path directory.

For paths that already worked, nothing changes. "\docs\notes\" still trims to "\docs\notes", Name is "notes", and Parent cuts at index 5 to give "\docs". Relative "docs\notes" cuts at index 4 and gives "docs". The root "\" still trims to "", so Parent takes the length check and returns Root. One visible change is FullName for a path made only of backslashes, such as "\\": it now passes "" to FixRelativePath instead of "\", the same text the single "\" root already produces.

Tests should pin these down. Parent of "\docs" should have ToString "\". Parent of "\docs\notes\\" should be "\docs", and its Name should be "notes". Parent of "\docs\notes" should stay "\docs".

@@ -27,11 +27,11 @@
         }
 
         /// <summary>
-        /// Drops at most one trailing backslash: "\docs\" becomes "\docs".
+        /// Drops every trailing backslash: "\docs\" and "\docs\\" both become "\docs".
         /// </summary>
         private string removeTrailingSlash()
         {
-            return originalPath.EndsWith(@"\") ? originalPath.Substring(0, originalPath.Length - 1) : originalPath;
+            return originalPath.TrimEnd('\\');
         }
 
         private string[] pathExtractor()
@@ -63,8 +63,8 @@
 
 
         /// <summary>
-        /// "\docs\notes" cuts at index 5 and gives "\docs". A path with no backslash gives Root.
-        /// "\docs" cuts at index 0 and gives a directory with an empty path.
+        /// "\docs\notes" cuts at index 5 and gives "\docs". A path with no backslash gives Root,
+        /// and so does a top-level path such as "\docs", whose only backslash is at index 0.
         /// </summary>
         public override AbstractDirectoryInfo Parent
         {
@@ -77,7 +77,7 @@
 
                 var lastIndex = thePath.LastIndexOf('\\');
 
-                if (lastIndex == (-1))
+                if (lastIndex <= 0)
                     return this.Root;
 
                 return new PSDirectoryInfo(thePath.Substring(0, lastIndex));
